The tests for the two scene-editing tools, the coin gatherer and the object replacer, pass even when the tools get things wrong. Every gathered coin stands at the origin, where the prefab also stands, so a new child placed in the wrong spot still passes the position check. For the replacer, only the fence that has a parent is checked in detail. A wrong copy for the unparented object, or an original that is left in place, would go unnoticed. The tests should check each step the comments describe, for every object.

The coin-gathering test builds two objects named Coin_Cube0 and Coin_Cube1 with new GameObject and gives each a Renderer and a MeshFilter. It also makes a Rock. It sets Execute, sends OnDrawGizmos, then sets AllocateNewCoins and sends OnDrawGizmos again. For each gathered coin it then asserts that the first child is called NewCoin and that its position equals the coin's position. None of these objects is ever moved, so both coins, the NewCoin prefab and every child sit at the zero vector. The position check cannot fail. A child left wherever the prefab is, or two children both put on the first coin's spot, would pass just the same.

That is the real weakness. The comment says each coin gets a NewCoin child "at its own position", and the test cannot tell that apart from any placement at all. I want each coin at its own spot away from the origin. Coin i goes to (i + 1, 0, -5 * (i + 1)), so Coin_Cube0 is at (1, 0, -5) and Coin_Cube1 is at (2, 0, -10). With the current lines, a child parked at the prefab's origin still satisfies coin.position == child.position whenever the coin is also at the origin, which it always is. With the new positions, that child is at (0, 0, 0) while its coin is at (1, 0, -5), and the assertion fails as it should. I also assert the exact expected positions for listOfCoins[0] and listOfCoins[1]. The existing name check already fixes the list order as Coin_Cube0 then Coin_Cube1, so indexing the list is safe.

I keep the Rock in a local and move it off the origin as well. After allocation it must have no child. The list check already shows it is not gathered, but that says nothing about whether it is left alone by the allocation step.

The comment also says Execute gathers and then clears itself. The test checks the clearing but not that gathering alone leaves the coins untouched. If the Execute step also added children or stripped renderers, the second step's assertions would still pass. After the first OnDrawGizmos I loop over the gathered coins and assert that each has zero children and still has its Renderer. That pins the two flags to their separate jobs.

After allocation I add a child count of exactly one per coin, so a tool that attaches several copies is caught. I also assert that tool.newCoin itself still has no parent. The children should be copies. A tool that reparented the prefab into the last coin would otherwise look correct on that coin, although the first coin would then lose its child and fail anyway. The parent check names the intent directly.

The replacer test has a similar gap of a different shape. Fence1 hangs under Street and gets a 90-degree turn, a kinematic body without gravity, and a trigger box with size (2, 2, 2) and centre (0, 1, 0). Every copied setting is checked only on its copy. Fence2 has no parent, just a default Rigidbody and BoxCollider. The only checks on it are that it has no children and that some parentless Barrier stands at (3, 0, -5). So a replacer that copied every setting from the first object it found, or that copied nothing for parentless objects, passes. The same goes for one that forgot to tag and lift the parentless original.

To make that detectable, Fence2 needs settings that differ from Fence1's. I turn it to 180 degrees around y and give it a non-kinematic body with gravity on. Its box is size (1, 3, 1), centre (0, 1.5, 0), and not a trigger. I set isKinematic and useGravity explicitly rather than trusting defaults, so the expected values are in the test itself. Then I look up its copy with the same condition the existing Contains uses: named Barrier, no parent, at (3, 0, -5). I use System.Array.Find over the same FindObjectsOfType result. I write System out in full because the file has only using UnityEngine and using Xunit, and a bare Object there should keep meaning the engine's Object. On that copy I assert a y angle of 180 within three places, a ColliderManager, a non-kinematic body with gravity, the same box size and centre as Fence2's, and no trigger. If the tool copied Fence1's settings onto it, the angle would read 90, the body would be kinematic and the box would be a trigger, and every one of those asserts fails.

I also assert that Fence2 itself ends up tagged EditorOnly and at y 10000. The comment promises this for "the replaced original", and until now only the fence was checked. The existing child-count check on Fence2 stays, because it still shows the copy is not placed inside it.

The replacer has the same two-step pattern as the gatherer, with Execute to find and Replace to act. The test checks NumberOfObjects after the first step but not that nothing was replaced yet. Between the two steps I assert that Street still has exactly one child and that both originals are still at y 0 and not tagged EditorOnly. That holds today only if Execute is read-only, which is what the comments describe. The later GetChild(1) check on Street depends on the copy being the second child, and these asserts make sure it could only have arrived during Replace.

I considered changing the existing replacer setup instead, for example giving Fence1 less unusual settings. That would make it less clear which object a copied value came from. Keeping Fence1 as it is and making Fence2 its mirror image covers every property, because each asserted copied setting differs between the two objects. Likewise, for the gatherer, I could spread the coins out with GameScene.Make. But that helper may add components I would then have to reason about, so I set transform.position on the plain objects the test already builds.

Nothing in the other tests changes. The scene-driven tests and the helpers at the top stay as they are. No check is dropped or loosened: the Contains assertion on the parentless copy stays, and the lookup for Fence2's copy sits next to it. The new asserts only narrow what a passing tool may do. The main risk is that the replacer really does skip settings for parentless objects or leaves them unlifted. In that case the test now fails where it used to pass, which is the point. The comments around both tools are updated where they now describe more than before. The comment on AllocateNewCoins stays accurate as written.

@@ -285,26 +285,42 @@
 		tool.newCoin = new GameObject ("NewCoin");
 		for (int i = 0; i < 2; i++) {
 			GameObject coin = new GameObject ("Coin_Cube" + i);
+			// Each coin stands at its own spot away from the origin, where NewCoin itself waits, so
+			// a child placed anywhere but on its own coin shows up.
+			coin.transform.position = new Vector3 (i + 1, 0, -5 * (i + 1));
 			coin.AddComponent<Renderer> ();
 			coin.AddComponent<MeshFilter> ();
 		}
-		new GameObject ("Rock");
+		GameObject rock = new GameObject ("Rock");
+		rock.transform.position = new Vector3 (-1, 0, -5);
 		tool.Execute = true;
 		// The tool works only when OnDrawGizmos is sent and a flag is set: Execute gathers every
 		// Coin_Cube object, skips Rock, then clears itself.
 		tool.gameObject.SendMessage ("OnDrawGizmos");
 		Assert.Equal (new[] { "Coin_Cube0", "Coin_Cube1" }, tool.listOfCoins.ConvertAll (coin => coin.gameObject.name));
 		Assert.False (tool.Execute);
+		// Gathering alone changes no coin: each keeps its Renderer and has no child yet.
+		foreach (Transform coin in tool.listOfCoins) {
+			Assert.Equal (0, coin.childCount);
+			Assert.NotNull (coin.GetComponent<Renderer> ());
+		}
 		tool.AllocateNewCoins = true;
 		// AllocateNewCoins gives each gathered coin a NewCoin child at its own position and
 		// removes the coin's Renderer and MeshFilter.
 		tool.gameObject.SendMessage ("OnDrawGizmos");
 		foreach (Transform coin in tool.listOfCoins) {
+			Assert.Equal (1, coin.childCount);
 			Assert.Equal ("NewCoin", coin.GetChild (0).gameObject.name);
 			Assert.Equal (coin.position, coin.GetChild (0).position);
 			Assert.Null (coin.GetComponent<Renderer> ());
 			Assert.Null (coin.GetComponent<MeshFilter> ());
 		}
+		// The two children sit apart, each on its own coin, and neither is NewCoin itself, which
+		// stays unparented; the rock gets nothing.
+		Assert.Equal (new Vector3 (1, 0, -5), tool.listOfCoins[0].GetChild (0).position);
+		Assert.Equal (new Vector3 (2, 0, -10), tool.listOfCoins[1].GetChild (0).position);
+		Assert.Null (tool.newCoin.transform.parent);
+		Assert.Equal (0, rock.transform.childCount);
 	}
 
 	[Fact]
@@ -324,8 +340,15 @@
 		box.isTrigger = true;
 		// One with no parent: its copy stands in its place, not inside it.
 		GameObject lone = GameScene.Make ("Fence2", new Vector3 (3, 0, -5));
-		lone.AddComponent<Rigidbody> ();
-		lone.AddComponent<BoxCollider> ();
+		// It gets settings of its own, so its copy shows they come from it and not from the fence.
+		lone.transform.eulerAngles = new Vector3 (0, 180, 0);
+		Rigidbody loneBody = lone.AddComponent<Rigidbody> ();
+		loneBody.isKinematic = false;
+		loneBody.useGravity = true;
+		BoxCollider loneBox = lone.AddComponent<BoxCollider> ();
+		loneBox.size = new Vector3 (1, 3, 1);
+		loneBox.center = new Vector3 (0, 1.5f, 0);
+		loneBox.isTrigger = false;
 		ObjectReplacer tool = new GameObject ("Tools").AddComponent<ObjectReplacer> ();
 		tool.NameContains = "Fence";
 		tool.Prefab = new GameObject ("Barrier");
@@ -333,6 +356,13 @@
 		tool.gameObject.SendMessage ("OnDrawGizmos");
 		// Both objects whose names contain Fence are found, whether or not they have a parent.
 		Assert.Equal (2, tool.NumberOfObjects);
+		// Finding alone replaces nothing: the street still holds only the fence, and both originals
+		// stay where they were, untagged.
+		Assert.Equal (1, street.transform.childCount);
+		Assert.Equal (0f, fence.transform.position.y);
+		Assert.Equal (0f, lone.transform.position.y);
+		Assert.NotEqual ("EditorOnly", fence.tag);
+		Assert.NotEqual ("EditorOnly", lone.tag);
 		tool.Replace = true;
 		tool.gameObject.SendMessage ("OnDrawGizmos");
 		// The copy is placed under the same parent as the fence, right after it.
@@ -353,5 +383,18 @@
 		Assert.Equal (10000f, fence.transform.position.y);
 		Assert.Equal (0, lone.transform.childCount);
 		Assert.Contains ((GameObject[])Object.FindObjectsOfType (typeof (GameObject)), go => go.name == "Barrier" && go.transform.parent == null && go.transform.position.Equals (new Vector3 (3, 0, -5)));
+		GameObject loneCopy = System.Array.Find ((GameObject[])Object.FindObjectsOfType (typeof (GameObject)), go => go.name == "Barrier" && go.transform.parent == null && go.transform.position.Equals (new Vector3 (3, 0, -5)));
+		// The unparented copy carries Fence2's own rotation, body flags and collider, and Fence2 is
+		// set aside like the fence: tagged EditorOnly and lifted to y 10000.
+		Assert.Equal (180f, loneCopy.transform.eulerAngles.y, 3);
+		Assert.NotNull (loneCopy.GetComponent<ColliderManager> ());
+		Assert.False (loneCopy.rigidbody.isKinematic);
+		Assert.True (loneCopy.rigidbody.useGravity);
+		BoxCollider loneCopied = loneCopy.GetComponent<BoxCollider> ();
+		Assert.Equal (loneBox.size, loneCopied.size);
+		Assert.Equal (loneBox.center, loneCopied.center);
+		Assert.False (loneCopied.isTrigger);
+		Assert.Equal ("EditorOnly", lone.tag);
+		Assert.Equal (10000f, lone.transform.position.y);
 	}
 }
